The IsActive XPath function can only answer whether a date range is active today, because it always measures against the current UTC date. A stylesheet that needs to know whether an item was active on a past day, or will be on a future one, has to rebuild the open-ended range rule by hand. Please add an XPath function, IsActiveOn, taking the from date, the to date and the day to test, in that order. It should follow the same range rule as IsActive and return false when the day is missing or unreadable. IsActive itself must keep its results.

IsActive takes two dates, sets today from DateTime.UtcNow.Date and checks that the range covers that value. The range rule is useful in itself: DateTime.MinValue on either side leaves that side open, and the comment there says a failed conversion also arrives as MinValue and so counts as open. The day being tested, however, is fixed inside the method. An expression has no way to ask the same question about the end of last quarter or the start of next month.

A stylesheet author could combine IsDateLaterThan calls, but would then have to repeat the open-bound handling and remember that both bounds are inclusive. That is easy to get subtly wrong, and it would drift from IsActive over time. The rule belongs in one place, with the day as an input to it.

I considered letting IsActive accept an optional third date. The trouble is that arguments reach these helpers as one flat array, so a third value would silently change what an existing name means, and a reader of the stylesheet could not tell at a glance whether today matters. A separate name, IsActiveOn, states the intent and leaves IsActive as it is. I put the day last, so the first two arguments keep the order people already know from IsActive.

To stop the two functions from diverging, I move the comparison into a private helper, IsWithinActivePeriod, which takes the two bounds and a day. IsActive passes dates[0], dates[1] and today; IsActiveOn passes its first two dates and the requested day. The conditions are the same ones, with day where today stood, so IsActive gives the same answers. Its summary gains a pointer to the new function, and the new function is registered next to it with the same DateTime-to-bool wrapper.

Take a range from 2024-01-01 to 2024-06-30. If the current UTC date is 2025-03-10, IsActive returns false, since the to date is earlier than today, and it still returns false afterwards. IsActive at present cannot be handed 2024-06-30 as the day. With IsActiveOn, the same bounds and 2024-06-30 give true, because the to date is compared with >=, while 2024-07-01 gives false.

Time of day needs care. IsActive compares at day precision, so IsActiveOn cuts its third value with .Date as well. A day given as 2024-06-30T15:00:00 becomes midnight on 30 June and still falls inside a range ending on 2024-06-30; without the cut it would be later than the bound and be rejected. The bounds themselves are not cut, which matches IsActive: a from date at 09:00 on 30 June is not yet reached by 30 June at midnight. I would rather keep that quirk in both than have the two functions disagree.

MinValue is the one place where the day must be treated differently from the bounds. For a bound it means open, but an unreadable day also turns into MinValue, and with an open from date and any to date the shared rule would call that active. So IsActiveOn returns false when the day is MinValue, before the helper is reached. Any number of dates other than three also gives false. An author who passes a node-set with several nodes will probably end up there, since each node appears to become its own value.

Tests should pin both inclusive ends, the day after the to date, each bound open in turn, the 15:00 case, and an unreadable day with both bounds open. They can use fixed dates, which IsActive never allowed. The context can be built with a null XmlNamespaceManager and still have its functions registered, so a test can call the function through an expression as well as directly. Contexts are also cloned in normal use, and it is worth checking that a clone resolves the new name too; it probably does if clones copy every registered function.

@@ -69,6 +69,7 @@
             // receives DateTime[] and IIF receives object[]; Dictionary.Add throws if the same
             // name, ignoring case, is registered twice.
             m_functions.Add("IsActive", new DynamicFunction<DateTime, bool>(IsActive));
+            m_functions.Add("IsActiveOn", new DynamicFunction<DateTime, bool>(IsActiveOn));
             m_functions.Add("IsDateLaterThan", new DynamicFunction<DateTime, bool>(IsDateLaterThan));
             m_functions.Add("Today", new DynamicFunction<int, DateTime>(Today));
             m_functions.Add("Compare", new DynamicFunction<string, bool>(Compare));
@@ -209,6 +210,7 @@
 
         /// <summary>
         /// Returns true if Today is between fromDate and toDate, or either fromDate or toDate is MinValue
+        /// Use IsActiveOn to apply the same rule to another day.
         /// </summary>
         /// <param name="dates">fromDate and toDate</param>
         public static bool IsActive(DateTime[] dates)
@@ -219,16 +221,7 @@
                 // Compared at day precision in UTC, so a toDate at midnight of the current UTC day
                 // still counts as active.
                 DateTime today = DateTime.UtcNow.Date; // Should suffice accurate to day level and not expose date and time.
-                DateTime fromDate = dates[0];
-                DateTime toDate = dates[1];
-
-                // MinValue on either side acts as an open bound; an argument that failed to
-                // convert also arrives as MinValue and is therefore treated as open.
-                if ((fromDate == DateTime.MinValue || fromDate <= today) && 
-                    (toDate == DateTime.MinValue || toDate >= today))
-                {
-                    return true;
-                }
+                return IsWithinActivePeriod(dates[0], dates[1], today);
             }
             return false;
         }
@@ -246,6 +239,38 @@
                 return date1 > date2;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the given day is between fromDate and toDate, by the same rule as IsActive
+        /// </summary>
+        /// <param name="dates">fromDate, toDate and the day to test</param>
+        // example <xsl:when test="df:IsActiveOn(StartDate, EndDate, '2024-06-30')">
+        public static bool IsActiveOn(DateTime[] dates)
+        {
+            // Any count other than three returns false.
+            if (dates.Length == 3)
+            {
+                // Cut to day precision as in IsActive, so a time of day on the last active day
+                // still counts as active.
+                DateTime day = dates[2].Date;
+
+                // A day that failed to convert arrives as MinValue; unlike a bound it cannot be
+                // left open, so the result is false.
+                if (day != DateTime.MinValue)
+                {
+                    return IsWithinActivePeriod(dates[0], dates[1], day);
+                }
+            }
+            return false;
+        }
+
+        private static bool IsWithinActivePeriod(DateTime fromDate, DateTime toDate, DateTime day)
+        {
+            // MinValue on either side acts as an open bound; an argument that failed to
+            // convert also arrives as MinValue and is therefore treated as open.
+            return (fromDate == DateTime.MinValue || fromDate <= day) &&
+                (toDate == DateTime.MinValue || toDate >= day);
         }
 
         public static bool AreDatesEqual(DateTime[] dates)
